The interval tests leave several parts of the overlap rule unchecked. No case has a work or plan that ends exactly when March starts, one that spans the whole month, or one that lies wholly within it. Plans are tried only with the end date missing, never with the start or both missing. The check without bounds is tried only at the start of the period. Please cover these gaps, including the difference between the two kinds of check at both edges, so that a slip in any of these comparisons makes a test fail. Every existing check must stay.

The rule the theory states is that a work or plan is in the period when its dates overlap it, with both bounds counting. The rows that expect true are 10 February to 5 March, 20 February to 31 March, and 31 March to 5 April. Only the last one sits on a bound in a way that matters, because its start equals the period's end. Nothing ends at midnight of 1 March, so half of the "both bounds" claim goes untested.

Those rows share another trait: each has at least one of its two dates inside March. A check that only asked whether the start or the end falls in the period would satisfy all of them, and it would satisfy the two false rows too, since neither 1 to 29 February nor 1 to 2 April has a date in March. It would still be wrong for a long work running from February to the end of April, which is the classic mistake in overlap code and deserves a row.

Take 20 February to 1 March as a worked example. With an inclusive comparison the end, midnight of 1 March, is not before the period's start, so the answer is true. If someone turned that comparison into a strict one, the answer would become false, yet every present row would still pass, because the true rows end on 5 March, 31 March and 5 April. With the new row, the theory fails at once for the work check, the plan check, or both.

For 1 February to 30 April, the overlap rule gives true because the start is before the period's end and the end is after its start. An endpoint-only check gives false. I also want 10 to 12 March, where both dates are inside, so that a check looking only for items crossing an edge cannot pass. These fit the existing theory without any change to its body, and each one exercises both holder interfaces through the same item.

The missing-date assertion in the theory builds a plan with only BaseStartTime set, so only a null end is ever tried. The rule speaks of a plan without base dates, and a null start is just as possible since both properties are nullable. I prefer a separate small theory with two flags over more assertions in the body of the existing one, because the date rows there have nothing to do with which date is absent and a failure would be harder to read. The existing assertion stays where it is.

In that new theory the dates are 10 and 20 March, well inside the period, so a false result can only come from the gap and not from the dates lying elsewhere. The same item also carries complete StartTime and EndTime values, and I assert that the work check still says true for it. That shows the two checks read their own pairs, which the existing theory cannot show because it gives both pairs equal values.

The fact without bounds covers a work ending at midnight of 1 March, which must be outside, and one ending at noon that day, which must be inside. The mirror case at the other edge is absent. I add a fact where a work starts at midnight of 31 March and must be outside, next to one that starts at noon on 30 March and must be inside. The method's name speaks of bounds in the plural, so excluding the end as well is probably the intent, but the calculator itself still has to be checked on this point.

In both facts I also assert that the inclusive check accepts the very work that the unbounded check rejects. With the work from 28 February to 1 March, the inclusive answer is true and the unbounded one false, and the same pair of answers holds for a work from 31 March to 2 April. Without this, only one side of the contrast would be pinned on identical dates. The cast to IDataHolder is needed for the inclusive call because Item implements both interfaces.

Two comments need to follow. The header speaks of one theory and a single fact at the first instant, which stops being accurate, and the remark on March explains only the row that rests on the end bound, so it should explain the row resting on the start bound too. I leave the period and the Item class as they are; the new cases need nothing more from them.

@@ -1,8 +1,9 @@
 /*
  * Checks IntervalCalculator's overlap tests against March 2024. One Item implements both holder
  * interfaces, so the same dates feed the work check (StartTime/EndTime) and the plan check
- * (BaseStartTime/BaseEndTime). The theory expects both checks to give the same answer. A separate
- * fact probes the unbounded check at the period's first instant.
+ * (BaseStartTime/BaseEndTime). The first theory expects both checks to give the same answer; the
+ * second covers plans with a missing base date. Two facts set the unbounded check against the
+ * inclusive one at the period's first and last instant.
  */
 using System;
 using Elvedex.SYRELIN.Application.Interfaces;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The end is midnight of 31 March, so the row starting 31 March counts as inside only
-        /// because the bound counts.
+        /// because the bound counts. The start is midnight of 1 March, so the row ending 1 March
+        /// rests on the other bound in the same way.
         /// </summary>
         private static readonly SyrelinTimePeriod March = new SyrelinTimePeriod(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), TimePeriodType.Month);
 
@@ -40,6 +42,9 @@
         [InlineData(2, 10, 3, 5, true)]
         [InlineData(2, 20, 3, 31, true)]
         [InlineData(3, 31, 4, 5, true)]
+        [InlineData(2, 20, 3, 1, true)]
+        [InlineData(2, 1, 4, 30, true)]
+        [InlineData(3, 10, 3, 12, true)]
         [InlineData(2, 1, 2, 29, false)]
         [InlineData(4, 1, 4, 2, false)]
         public void ObjectsOverlappingThePeriodAreInIt(int startMonth, int startDay, int endMonth, int endDay, bool inside)
@@ -58,6 +63,26 @@
         }
 
         /// <summary>
+        /// A plan missing either base date, or both, is in no period, even when the date it has
+        /// lies inside. The work check reads its own dates and still finds the item.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PlanMissingABaseDateIsInNoPeriod(bool hasStart, bool hasEnd)
+        {
+            var item = new Item { StartTime = new DateTime(2024, 3, 10), EndTime = new DateTime(2024, 3, 20) };
+            if (hasStart)
+                item.BaseStartTime = item.StartTime;
+            if (hasEnd)
+                item.BaseEndTime = item.EndTime;
+
+            Assert.False(IntervalCalculator.Instanse.IsInTimeInterval((IBaseDataHolder)item, March));
+            Assert.True(IntervalCalculator.Instanse.IsInTimeInterval((IDataHolder)item, March));
+        }
+
+        /// <summary>
         /// Without bounds, a work that ends exactly when the period starts is outside it.
         /// </summary>
         [Fact]
@@ -68,8 +93,25 @@
             var endsAtStart = new Item { StartTime = new DateTime(2024, 2, 28), EndTime = new DateTime(2024, 3, 1) };
             var endsInside = new Item { StartTime = new DateTime(2024, 2, 28), EndTime = new DateTime(2024, 3, 1, 12, 0, 0) };
 
+            Assert.True(IntervalCalculator.Instanse.IsInTimeInterval((IDataHolder)endsAtStart, March));
             Assert.False(IntervalCalculator.Instanse.IsInTimeIntervalWithoutBounds(endsAtStart, March));
             Assert.True(IntervalCalculator.Instanse.IsInTimeIntervalWithoutBounds(endsInside, March));
         }
+
+        /// <summary>
+        /// Without bounds, a work that starts exactly when the period ends is outside it.
+        /// </summary>
+        [Fact]
+        public void WorkStartingAtThePeriodEndIsOutsideWithoutBounds()
+        {
+            // This work starts at midnight 31 March, exactly the period end, and must be outside;
+            // the next one starts twelve hours earlier and must be inside.
+            var startsAtEnd = new Item { StartTime = new DateTime(2024, 3, 31), EndTime = new DateTime(2024, 4, 2) };
+            var startsInside = new Item { StartTime = new DateTime(2024, 3, 30, 12, 0, 0), EndTime = new DateTime(2024, 4, 2) };
+
+            Assert.True(IntervalCalculator.Instanse.IsInTimeInterval((IDataHolder)startsAtEnd, March));
+            Assert.False(IntervalCalculator.Instanse.IsInTimeIntervalWithoutBounds(startsAtEnd, March));
+            Assert.True(IntervalCalculator.Instanse.IsInTimeIntervalWithoutBounds(startsInside, March));
+        }
     }
 }
